The part of Draw in BodyRectangleFramed that shifts the pins of a full-height body and places the connector line of each virtual slot is hard to follow and risky to change. It computes line positions that are thrown away before use, and it spells out the same pin shift and the same tag text several times with tiny differences. Please rewrite that part so each rule stands in one place and nothing is computed only to be discarded. Drawings must stay identical: same pin positions, same line ends, same tag strings, and Draw is called as before.

The section of Draw I am looking at does two jobs. When fullHeight is set, it shifts the Start and End x of the left pin in each of the first cfg.VSlots[0].CountLines pairs, by an amount that depends on the sign of x. Then, for every virtual slot, it places one connector line, colours it, and gives it a TagString. Both jobs work, but the code says far more than it does, and that is the problem to solve.

The clearest waste is at the top of the slot loop. It builds h1 from x1, cfg.Margin, baseStamp and the text height, derives h2 from h1 and the pin length, sets both y values, and then runs a three-way choice on fullHeight and slotswithnopins to pick h2.x. Right after that comes the test on x_min and curSlot.Index, and both of its branches assign fresh points to h1 and h2. Every value h2 received before that test is therefore lost.

Only one early value survives. The else branch clones h1 into original_h1 and compares its x with x1 + BodyDeltaLength / 2, and that x is simply x1 + cfg.Margin. The y part, which is where baseStamp goes, is never read. So baseStamp, with its correction for x_min_init, exists to feed a number nobody uses, and it can go together with the block it serves.

The y coordinates tell the same story further down. The branches pass y1, y2, yWithAdjust or an expression on vslot.Length as y, yet after the branches both points get the mean of the two pins' Start.y. A reader who sees yWithAdjust there reasonably believes it affects the line, and it does not. What the branches really decide is two x values, so I want them to state exactly that: a start x and an end x, with one shared y computed once.

An alternative is to assume the fullHeight and slotswithnopins choice was meant to win and make it effective. I reject that. It would move connector lines in drawings that come out a certain way today, and nothing in these lines shows which result is wanted. Keeping the effective result and dropping the ineffective steps is the only reading I can defend from the code, and it leaves a later change of geometry much easier to make.

The pin shift is the second piece. There are four nearly equal branches, for Start and End, each with a positive and a negative side. Each side looks at the width of its own half of the first virtual slot: Left for positive x, Right for negative x. If that width is zero, compensateCalc is subtracted from the doubled margin times symbolSize; otherwise cfg.VSlots[0].Width is. The negative side subtracts the result instead of adding it. One small function that returns a signed offset covers all of this, called once for Start.x and once for End.x.

Take a margin of 2, symbolSize 1, compensateCalc 1 and a slot width of 10. A Start.x of 30 with a zero Left.Width becomes 30 + (4 - 1) = 33 in the present lines. A Start.x of -30 with a Right.Width of 5 becomes -30 - (4 - 10) = -24. With the signed offset the first case adds 3 and the second adds 6, so the results are again 33 and -24.

Zero needs care here. The present branches test greater than zero and less than zero, so a pin end at exactly zero does not move at all. The function has to return zero for that input rather than fall into one of the sides. The second example also shows that the amount may be negative, pulling the pin towards zero when the slot is wider than the doubled margin, so I should not describe the shift as always outward.

For the connector line, suppose x1 is 0, BodyDeltaLength 100, x_min_init 40, margin 2, symbolSize 1, Left.Width 20 and leftDeltaWidth 6, with pins at y 10 and 20. If neither fullHeight nor slotswithnopins holds and the pin length is 12, today's code first sets h2.x to 14, then discards it and ends with a line from 42 to 66 at y 15. After the rewrite the else branch yields 42 and 66 directly, and the y is 15.

The comparison against half the body length stays written with x1 on both sides. Cancelling x1 looks tidy, but with large coordinates the rounding of the two sums could make the test answer differently at the boundary, and I want no such difference. For the same reason I keep the long expression for the right end in its present order of terms, even though the scaled margin is added and later subtracted.

The white second pin case deserves a look too. It replaces both ends, but outside the two horizontal angles its start x equals the one already set, so only the end x has to change there. At angle 0 or Math.PI both ends change, and the start uses the unscaled cfg.Margin. That is a real difference from the scaled margin used just above, so I carry it over as it stands.

The TagString is written out twice in full, and the two versions differ only in the leading 1 or -1. One function taking the two pins can build it. The thresholds are not the same, 0.0001 for the first pin and 0.01 for the second, and I keep both, because something probably parses this tag. I also keep ToString on the numbers so that the formatting, including the sign, follows the current culture as it does now.

One comment must follow the code. The note above yWithAdjust says it is declared outside the loop because it is used later to attach text. Once the connector lines stop mentioning it, that is no longer true. What remains is that each virtual slot continues from the y the previous one reached, which is what the comment should say.

ProviderTests reaches this class by looking up "BodyRectangleFramed" in a BodyList and calling Draw with a config, so the signature of Draw stays untouched and the new functions are private. A useful test would pin the ends and TagString of the connector lines for a plain slot, for a first slot with x_min at zero, and for a white second pin at angle 0 and at another angle. For a full-height body it would check pins on the positive side, on the negative side and at zero, each with an empty and a filled half slot.

@@ -146,10 +146,6 @@
 
          pin = PinsInitializer.CalcStartEndPositions(settings, pin, ref leftDeltaWidth, ref rightDeltaWidth);
 
-         double baseStamp = x_min;
-         if (x_min_init > vs.Left.Width + leftDeltaWidth)
-            baseStamp -= (x_min_init - (vs.Left.Width + leftDeltaWidth)) / 2;
-
          int leftLen = 0;
          for (int i = 0; i < cfg.VirtualSlots.Length; i++)
          {
@@ -160,7 +156,7 @@
          VirtualSlot prevVS = null;
          int index = 0;
 
-         //Declare here because we are using them later on to attach text to the body
+         //Declare here because each virtual slot continues from the y reached by the previous one
          double yWithAdjust = y1;
 
          foreach (VirtualSlot vslot in cfg.VirtualSlots)
@@ -560,35 +556,8 @@
             {
                VisualPin vp = pin[i * 2];
 
-               if (vp.Start.x > 0)
-               {
-                  if (cfg.VirtualSlots[0].Left.Width == 0.0)
-                     vp.Start.x += (2 * cfg.Margin) * symbolSize - compensateCalc;
-                  else
-                     vp.Start.x += (2 * cfg.Margin) * symbolSize - cfg.VSlots[0].Width;
-               }
-               else if (vp.Start.x < 0)
-               {
-                  if (cfg.VirtualSlots[0].Right.Width == 0.0)
-                     vp.Start.x -= (2 * cfg.Margin) * symbolSize - compensateCalc;
-                  else
-                     vp.Start.x -= (2 * cfg.Margin) * symbolSize - cfg.VSlots[0].Width;
-               }
-
-               if (vp.End.x > 0)
-               {
-                  if (cfg.VirtualSlots[0].Left.Width == 0.0)
-                     vp.End.x += (2 * cfg.Margin) * symbolSize - compensateCalc;
-                  else
-                     vp.End.x += (2 * cfg.Margin) * symbolSize - cfg.VSlots[0].Width;
-               }
-               else if (vp.End.x < 0)
-               {
-                  if (cfg.VirtualSlots[0].Right.Width == 0.0)
-                     vp.End.x -= (2 * cfg.Margin) * symbolSize - compensateCalc;
-                  else
-                     vp.End.x -= (2 * cfg.Margin) * symbolSize - cfg.VSlots[0].Width;
-               }
+               vp.Start.x += GetFullHeightPinOffset(cfg, vp.Start.x, symbolSize, compensateCalc);
+               vp.End.x += GetFullHeightPinOffset(cfg, vp.End.x, symbolSize, compensateCalc);
             }
          }
 
@@ -601,77 +570,45 @@
          int Cnt = 0;
          foreach (VirtualSlot curSlot in cfg.VirtualSlots)
          {
-            int pos = Cnt;
             // left slot bounds /////////////////////////////////////////////
-            vdPoint h1 = new vdPoint(x1 + cfg.Margin,
-               baseStamp + pin[Cnt].Start.y -
-               0.5 * text.TextSize.y, 0);
-            vdPoint h2 = h1 + vdMathUtility.Mul(new vdPoint(1, 0), pin[pos].Length);
-
-            h1.y = (pin[Cnt].Start.y + pin[Cnt + 1].Start.y) / 2;
-            h2.y = h1.y;
-
+            // only the x values depend on the slot, y is always the middle of its two pins
+            double startX, endX;
             vdLine hLine = new vdLine();
 
-            if (fullHeight)
-            {
-               double aX = x2 - cfg.Margin;
-
-               if (cfg.VirtualSlots[0].Left.Width == 0.0)
-                  aX -= (cfg.Margin * 2) * symbolSize;
-
-               aX -= cfg.VirtualSlots[0].Right.Width;
-
-               h2.x = aX;
-            }
-            else if (slotswithnopins)
-            {
-               h2.x = x2 - cfg.Margin;
-            }
-            else
-               h2.x = x1 + cfg.Margin + pin[Cnt].Length;
-
             if (x_min == 0.0 && curSlot.Index == 1)
             {
-               h1 = new vdPoint(x1 + cfg.Margin * symbolSize, y1, 0);
-               h2 = new vdPoint(x2 - cfg.Margin * symbolSize, y2, 0);
+               startX = x1 + cfg.Margin * symbolSize;
+               endX = x2 - cfg.Margin * symbolSize;
 
                VisualPin vslot = cfg.Pins[curSlot.FirstPinIndex + 1];
                if (vslot.color.ColorMethod == vdColor.ColorType.clrRGB && vslot.color.color.Red == 255 && vslot.color.color.Green == 255 && vslot.color.color.Blue == 255)
                {
-                  h1 = new vdPoint(x1 + cfg.Margin * symbolSize, y1 + vslot.Length * symbolSize, 0);
-                  h2 = new vdPoint(x_min + x_min_init - cfg.Margin, h1.y, 0);
+                  endX = x_min + x_min_init - cfg.Margin;
                   if (settings.Block.DataBag.RotationAngle == 0 || settings.Block.DataBag.RotationAngle == Math.PI)
                   {
-                     h1 = new vdPoint(x1 + cfg.Margin, y1 + vslot.Length / 2 * symbolSize, 0);
-                     h2 = new vdPoint(x1 + BodyDeltaLength / 2 - 30 + 1 - 25, y1 + vslot.Length / 2 * symbolSize, 0);
+                     startX = x1 + cfg.Margin;
+                     endX = x1 + BodyDeltaLength / 2 - 30 + 1 - 25;
                   }
                }
             }
             else
             {
-               vdPoint original_h1 = h1.Clone();
-
-               h1 = new vdPoint(x_min_init
-                   + cfg.Margin * symbolSize, y1, 0);
-               h2 = new vdPoint(x_min_init + cfg.Margin * symbolSize
-                   + curSlot.Left.Width + leftDeltaWidth - cfg.Margin * symbolSize, y1, 0);
+               startX = x_min_init + cfg.Margin * symbolSize;
+               endX = x_min_init + cfg.Margin * symbolSize
+                   + curSlot.Left.Width + leftDeltaWidth - cfg.Margin * symbolSize;
                if (settings.Block.DataBag.RotationAngle == 0 || settings.Block.DataBag.RotationAngle == Math.PI)
                {
-                  if (original_h1.x >= x1 + BodyDeltaLength / 2)
-                  {
-                     h1 = new vdPoint(x1 + BodyDeltaLength / 2 - 30 + 1 - 25, yWithAdjust, 0);
-                     h2 = new vdPoint(x1 + BodyDeltaLength / 2 - 30 + 1 - 25 + 50, yWithAdjust, 0);
-                     h1.y = h2.y = y1;
-                  }
-               }
-            }
-
-            h1.y = (pin[Cnt].Start.y + pin[Cnt + 1].Start.y) / 2;
-            h2.y = h1.y;
-
-            hLine.StartPoint = h1;
-            hLine.EndPoint = h2;
+                  if (x1 + cfg.Margin >= x1 + BodyDeltaLength / 2)
+                  {
+                     startX = x1 + BodyDeltaLength / 2 - 30 + 1 - 25;
+                     endX = x1 + BodyDeltaLength / 2 - 30 + 1 - 25 + 50;
+                  }
+               }
+            }
+
+            double middleY = (pin[Cnt].Start.y + pin[Cnt + 1].Start.y) / 2;
+            hLine.StartPoint = new vdPoint(startX, middleY, 0);
+            hLine.EndPoint = new vdPoint(endX, middleY, 0);
 
             VisualPin vp = cfg.Pins[curSlot.FirstPinIndex];
             hLine.SetColor(vp.color);
@@ -682,14 +619,7 @@
             cfg.Master.OwnerGraphics.ActiveLayOut.AddItem(hLine);
             hLine.Layer = body.Document.Layers[cfg.LayerName];
 
-            if (pin[Cnt].Length > 0.0001)
-               hLine.TagString = (1).ToString() + ";" + pin[Cnt].End.x.ToString() + ";" + pin[Cnt].End.y.ToString() + ";" +
-                  (pin[Cnt + 1].Length > 0.01 ? (1).ToString() : (-1).ToString()) + ";" + pin[Cnt + 1].Start.x.ToString() + ";"
-                  + pin[Cnt + 1].Start.y.ToString() + ";";
-            else
-               hLine.TagString = (-1).ToString() + ";" + pin[Cnt].End.x.ToString() + ";" + pin[Cnt].End.y.ToString() + ";" +
-                  (pin[Cnt + 1].Length > 0.01 ? (1).ToString() : (-1).ToString()) + ";" + pin[Cnt + 1].Start.x.ToString() + ";"
-                  + pin[Cnt + 1].Start.y.ToString() + ";";
+            hLine.TagString = GetConnectorTag(pin[Cnt], pin[Cnt + 1]);
             hLine.ModifiedGraphics();
 
             Cnt = Cnt + 2;
@@ -740,6 +670,33 @@
          }
       }
 
+      // Signed offset for one pin end of a full height body.
+      // The sign of x selects the side of the first virtual slot; a pin end at zero does not move.
+      private static double GetFullHeightPinOffset(BodyProviderConfig cfg, double x, double symbolSize, double compensateCalc)
+      {
+         double sideWidth;
+         if (x > 0)
+            sideWidth = cfg.VirtualSlots[0].Left.Width;
+         else if (x < 0)
+            sideWidth = cfg.VirtualSlots[0].Right.Width;
+         else
+            return 0;
+
+         double offset = (2 * cfg.Margin) * symbolSize - (sideWidth == 0.0 ? compensateCalc : cfg.VSlots[0].Width);
+         return x > 0 ? offset : -offset;
+      }
+
+      // Tag of a connector line: flag and end point of the first pin, then flag and start point of the second pin.
+      // The flag is 1 when the pin is longer than its threshold and -1 otherwise.
+      private static string GetConnectorTag(VisualPin first, VisualPin second)
+      {
+         string firstFlag = (first.Length > 0.0001 ? 1 : -1).ToString();
+         string secondFlag = (second.Length > 0.01 ? 1 : -1).ToString();
+
+         return firstFlag + ";" + first.End.x.ToString() + ";" + first.End.y.ToString() + ";" +
+            secondFlag + ";" + second.Start.x.ToString() + ";" + second.Start.y.ToString() + ";";
+      }
+
       public class ExProps : ExtendedPropertyBase
       {
          public ExProps()
